A handler registered on an EventLoop stays registered until someone removes it. Code that only cares about the next occurrence of an event, such as a single reply, has to keep hold of its delegate and unregister it from inside the handler. That is easy to forget, and if two threads send the same event at once the handler can still run twice. We want a way to register a handler that receives one event and is then gone, never running a second time. Existing registrations, their order and explicit removal must keep working as they do now.

Today m_handlers maps an event id to a plain list of delegates, and nothing in that list says how long a delegate should live. AddEvent appends, RemoveEvent takes away the first match, and SendEvent copies the list under the lock without changing it. So every registration is permanent until a caller undoes it. A handler that wants a single event has to call RemoveEvent on itself, which means the registering code must store the delegate somewhere the handler can reach; for a lambda that is an extra variable declared beforehand.

Self-removal is also not airtight. SendEvent takes its copy under the lock and walks it after leaving the lock. If two threads send the same id on one loop, both can copy the list before either run of the handler gets as far as RemoveEvent, and the handler then runs twice. A caller cannot close that gap from outside, because the copy and the removal need to happen under one hold of the lock, and that lock is private to EventLoop. The feature therefore belongs here and not in a helper around AddEvent.

I mark each registration instead of keeping a second dictionary for one-time handlers. Two dictionaries would need a rule for which set runs first, and handlers for one id would no longer run in the order they were added. They would also make every place that asks about registrations look twice. A small private struct, HandlerEntry, holding the delegate and a once flag keeps one list and one order. Wrapping the delegate in a self-removing lambda is the other tempting route, but then RemoveEvent, given the original delegate, would not find the wrapper, and the race would remain.

The public addition is AddEventOnce, taking the same arguments as AddEvent. Both go through a private AddHandler with the flag set accordingly. AddEvent keeps its signature, so the places in the program that call loop.AddEvent(id, del) compile and behave as they do now. In SendEvent the delegates are still copied to an array, and directly afterwards, inside the same lock, every entry marked once is taken out of the list. Whichever thread gets the lock first owns the one-time handlers; the next one copies a list that no longer holds them.

Take id 7 with one handler h and two sends of that event. With AddEvent, h runs twice and the list still holds h, before and after this work. With AddEventOnce, the first send copies h and empties the list, and the second copies nothing, so h runs once. With a and b added permanently and h added once between them, the first send runs a, h, b in that order and leaves a, b; the second runs a, b.

RemoveEvent needs care because the list elements are no longer delegates. List.Remove compared delegates by equality, so I look for the first entry whose del equals the argument through object.Equals and take it out by index, doing nothing when there is none. That keeps the first-match rule, and cancelling a one-time handler before its event works through the same call. The catch is a delegate registered both ways under one id: RemoveEvent drops whichever entry comes first, and once the one-time entry is used up, a late RemoveEvent would hit the permanent one. I state the first-match part in the comment on m_handlers.

The entry is gone before any handler is invoked, which settles some edge cases. A one-time handler that throws is still used up. One that sends the same event again from inside itself does not recurse into itself. One that registers itself again waits for a later send, since the current array is already fixed. A handler added once twice is two entries, and both run on the first send.

A test should pin down the two sends with id 7, the a, h, b order, cancellation before the event, and re-registration from within the handler. It should also check that a permanent handler survives repeated sends. A concurrent case with two threads calling SendEvent on one loop and a counter in the handler should end at one. HasEvent probably needs no change, as it should only care about how many entries an id has, but a test that it turns false after the single delivery is worth having.

@@ -21,9 +21,19 @@
     private ConcurrentQueue<BaseEvent> m_queue = new ConcurrentQueue<BaseEvent>();
     /// <summary>
     /// Handlers are kept per event id. A delegate added twice is stored twice and runs twice per
-    /// event; RemoveEvent drops only the first matching entry.
-    /// </summary>
-    private Dictionary<int, List<Delegate>> m_handlers = new Dictionary<int, List<Delegate>>();
+    /// event; RemoveEvent drops only the first matching entry, one-time or not. A one-time entry
+    /// is dropped by the SendEvent call that takes it.
+    /// </summary>
+    private Dictionary<int, List<HandlerEntry>> m_handlers = new Dictionary<int, List<HandlerEntry>>();
+
+    /// <summary>
+    /// 一条注册记录; once为true时只处理一次事件
+    /// </summary>
+    private struct HandlerEntry
+    {
+        public Delegate del;
+        public bool once;
+    }
 
     public void PostEvent(BaseEvent ev)
     {
@@ -41,11 +51,24 @@
 
     public void AddEvent(int id, Delegate del)
     {
+        AddHandler(id, del, false);
+    }
+
+    /// <summary>
+    /// 注册只处理一次的函数: 收到下一个该事件后自动注销; 之前可以用RemoveEvent取消
+    /// </summary>
+    public void AddEventOnce(int id, Delegate del)
+    {
+        AddHandler(id, del, true);
+    }
+
+    private void AddHandler(int id, Delegate del, bool once)
+    {
         lock (m_handlers)
         {
             if (!m_handlers.ContainsKey(id))
-                m_handlers[id] = new List<Delegate>();
-            m_handlers[id].Add(del);
+                m_handlers[id] = new List<HandlerEntry>();
+            m_handlers[id].Add(new HandlerEntry { del = del, once = once });
         }
     }
 
@@ -54,7 +77,11 @@
         lock (m_handlers)
         {
             if (m_handlers.ContainsKey(id))
-                m_handlers[id].Remove(del);
+            {
+                int index = m_handlers[id].FindIndex(h => object.Equals(h.del, del));
+                if (index >= 0)
+                    m_handlers[id].RemoveAt(index);
+            }
         }
     }
 
@@ -80,7 +107,11 @@
                 return;
             // The list is copied under the lock and invoked outside it. A handler can then add or
             // remove handlers without disturbing this loop and without holding the lock.
-            dels = m_handlers[ev.eventId].ToArray();
+            List<HandlerEntry> entries = m_handlers[ev.eventId];
+            dels = entries.ConvertAll(h => h.del).ToArray();
+            // One-time entries are dropped under the same lock that copied them, so two threads
+            // sending the same event cannot both run one.
+            entries.RemoveAll(h => h.once);
         }
         foreach (Delegate del in dels)
         {
